The touch controls keep track of which way the player faces in two flags that the capitalized button handlers never update. The player ends up turned the wrong way whenever the two handler families are mixed or this script's Flip is used. Pressing left flips the player, and releasing left always flips it back, even when it stands still. Holding both buttons stalls the player with stale animation bools. The player should always face the way it is moving and keep that facing when idle. When both buttons are held, the most recent press should win for movement, animation and facing.

The script has two families of movement handlers. The capitalized ones, MoveMeLeft, StopMeLeft, MoveMeRight and StopMeRight, check the player and log "GameOver!" when it is missing. The lowercase ones, moveleft, moveright, stopleft and stopright, skip that. Both families write the moveLeft and moveRight flags that FixedUpdate reads. Both may also call player.Flip, but each decides when to flip by a different rule, and that is where the trouble starts.

The capitalized handlers test facingLeft and facingRight but never write them. From the starting state, facingRight is true and facingLeft is false. MoveMeLeft sees facingLeft == false and flips. StopMeLeft sees facingLeft == false again and flips back. So a left tap that ends with the player idle leaves it facing right. MoveMeRight and StopMeRight only flip when facingRight is false, which never happens through them. Only moveleft and this script's own Flip can cause it.

That is where mixing breaks things. Call moveleft: the player flips and facingRight becomes false. Then tap the right button with MoveMeRight: facingRight is false, so it flips, and the player faces right. StopMeRight then sees facingRight still false and flips again. The player now faces left again and moves left, since moveLeft is still set, and every later right press and release keeps flipping it back and forth.

The script's own Flip makes this worse. It toggles both flags and mirrors the input object's transform, but never turns the player. The recorded facing and the real facing drift apart after one call.

The second weakness is in FixedUpdate. When both moveLeft and moveRight are true, neither force branch runs. The !moveRight and !moveLeft branches don't run either, so the "MoveLeft" and "Right" Animator bools keep whatever they held before. On a touch screen, sliding a thumb from one button onto the other easily holds both for a while. The player then stalls while the animation still shows the old direction. The AddForce calls with a zero vector in those branches do nothing at all.

I want one record of which way the player is turned, and one place that changes it. I will keep facingRight and drop facingLeft. A single private FaceTowards(bool right) will call player.Flip only when the wanted side differs from facingRight, then record the new side. It returns early when player is null. Not all the lowercase handlers had a null check, so they can route through it safely. Because facing only changes together with a real flip, the record cannot drift.

Which side should the player face? I take it from the held buttons. I add a lastPressedRight field that is written on every press. A HeldDirection helper returns -1, 1 or 0: a single held button decides alone, and when both are held the last press wins. UpdateFacing turns the player toward that direction when it is non-zero. When nothing is held it leaves facing alone, so the player idles facing the way it last moved. That changes what StopMeLeft does today: releasing left no longer turns the player back to the right. The task asks for exactly this, because the old behaviour only came from facingLeft never changing.

FixedUpdate uses the same HeldDirection. It sets "MoveLeft" to direction < 0 and "Right" to direction > 0 on every step, so the bools always match what is held. It pushes left or right with forwardSpeed, or not at all. The zero-force calls go away, since they had no effect. I leave the "ground" reset and its comment as they are, because jumping is not part of this.

I considered a narrower fix: write facingLeft and facingRight inside the capitalized handlers the way moveleft does. That still leaves two sets of rules that disagree about releases. moveleft never flips back, while StopMeLeft always does. It also does nothing for the stall with both buttons held. Routing press and release through private PressLeft, ReleaseLeft, PressRight and ReleaseRight helpers gives both families the same behaviour. They then differ only in what they already differed in: the null check and the "GameOver!" log in the capitalized ones.

Releases now also update facing. If left is released while right is still held, the player turns right at once, matching the force FixedUpdate now applies. This is why stopleft and stopright call UpdateFacing too. Their comment, which says they only clear the flag with no flip, has to be corrected. They still have no null check and no log.

Flip stays public, since something outside may wire it to a button. It now turns the player through the same path and toggles facingRight with it, so the record matches the player. It still mirrors the input object's own scale, as before. When no player has been found it only does that mirroring. The flag comment that says facing changes only through Flip, moveleft and moveright becomes false and is replaced. So is the header comment, which describes the handlers as only setting flags and maybe calling Flip.

Take an example with both buttons. Hold left, then press right while still holding left. Today both flags are true, no force is applied, "MoveLeft" stays true and "Right" stays false. MoveMeRight sees facingRight true and does not flip, so the player keeps facing left and stops. Under the new lines, lastPressedRight is true, so HeldDirection returns 1. The player flips to face right, "Right" becomes true and "MoveLeft" false, and each physics step adds Vector2.right times forwardSpeed, 80 by default. Releasing right then brings the direction back to -1, and the player turns left and moves left again.

For the mixing example, call moveleft, then MoveMeRight and StopMeRight. Today that ends with three flips and the player facing left and moving left, since the flag moveleft set is still true. Under the new lines, moveleft turns the player left. MoveMeRight turns it right, since right is the last press. StopMeRight turns it back left, since left is still held: three flips, and the final facing matches the held direction. The edge case is the starting assumption that the player faces right, which facingRight = true already encodes. If the player's own controller flips it by some other path, the record could still drift; that still has to be checked in the controller.

A test should pin down four things. A press-and-release of one button leaves facing on that side. Pressing the opposite button while the first is held switches the force, the Animator bools and the facing. Releasing it switches them back. Mixed calls from both families never produce an extra flip, so player.Flip is called exactly once per real change of direction. With no player, every handler should still leave the flags set or cleared without throwing, and the capitalized ones should still log "GameOver!".

@@ -1,8 +1,10 @@
 /*
  * Turns on-screen button presses into movement for a Challenge_DimController. The press and
- * release handlers only set the moveLeft and moveRight flags, and may call the player's Flip.
- * FixedUpdate reads those flags on every physics step to set Animator bools and push the
- * Rigidbody2D sideways. TakeMeUp applies a one-off upward force. Start must run first, because it
+ * release handlers set the moveLeft and moveRight flags, remember which side was pressed last,
+ * and turn the player through one facing record, calling the player's Flip only when the held
+ * direction changes which way it should face. FixedUpdate reads those flags on every physics
+ * step to set Animator bools and push the Rigidbody2D sideways, letting the last press win when
+ * both are held. TakeMeUp applies a one-off upward force. Start must run first, because it
  * stores the static Instance and finds the player. Until a player is found, every handler either
  * does nothing or logs "GameOver!".
  */
@@ -12,16 +14,20 @@
 {
     /// <summary>
     /// Held-button flags written by the Move and Stop handlers and read in FixedUpdate. When both
-    /// are true, neither sideways force is applied and the Animator bools stay as they were.
+    /// are true, lastPressedRight decides which one counts.
     /// </summary>
     private bool moveLeft;
     private bool moveRight;
     /// <summary>
-    /// These facing flags change only through this script's Flip or through moveleft and moveright,
-    /// never through the capitalized handlers.
+    /// The side pressed most recently. When both buttons are held this side wins, for the force
+    /// in FixedUpdate, the Animator bools and the way the player faces.
+    /// </summary>
+    private bool lastPressedRight = true;
+    /// <summary>
+    /// Which way the player is turned. It changes only together with a call to the player's Flip,
+    /// through FaceTowards or this script's Flip, so it cannot drift from the player.
     /// </summary>
     private bool facingRight = true;
-    private bool facingLeft;
     public Challenge_DimController player;
     public static Challenge_TouchInputScript Instance;
     public float forwardSpeed = 80f;
@@ -41,39 +47,33 @@
         // until the next FixedUpdate.
         Challenge_DimController.Instance.GetComponent<Animator>().SetBool("ground", true);
 
-        if (moveLeft && !moveRight)
-        {
-            Challenge_DimController.Instance.GetComponent<Animator>().SetBool("MoveLeft", true);
-            // Force is added on each physics step while the flag stays set, so velocity keeps
+        // When both buttons are held, the one pressed last decides the direction, so sliding a
+        // thumb from one button onto the other keeps the player moving instead of stalling.
+        int direction = HeldDirection();
+        Challenge_DimController.Instance.GetComponent<Animator>().SetBool("MoveLeft", direction < 0);
+        Challenge_DimController.Instance.GetComponent<Animator>().SetBool("Right", direction > 0);
+
+        if (direction < 0)
+        {
+            // Force is added on each physics step while the direction holds, so velocity keeps
             // growing unless something else opposes it.
             Challenge_DimController.Instance.GetComponent<Rigidbody2D>().AddForce(Vector2.left * forwardSpeed);
         }
-
-        if (moveRight && !moveLeft)
-        {
-            Challenge_DimController.Instance.GetComponent<Animator>().SetBool("Right", true);
+        else if (direction > 0)
+        {
             Challenge_DimController.Instance.GetComponent<Rigidbody2D>().AddForce(Vector2.right * forwardSpeed);
         }
-
-        if (!moveRight)
-        {
-            Challenge_DimController.Instance.GetComponent<Animator>().SetBool("Right", false);
-            Challenge_DimController.Instance.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 0);
-        }
-
-        if (!moveLeft)
-        {
-            Challenge_DimController.Instance.GetComponent<Animator>().SetBool("MoveLeft", false);
-            Challenge_DimController.Instance.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 0);
-        }
     }
 
     public void Flip()
     {
-        // Both flags toggle together, so from the starting state (right true, left false) one call
-        // gives right false and left true.
-        facingRight = !facingRight;
-        facingLeft = !facingLeft;
+        // Turns the player around and toggles facingRight with it, so the record still matches
+        // the player and the next press knows which way it is turned.
+        if (player != null)
+        {
+            player.Flip();
+            facingRight = !facingRight;
+        }
         Vector2 theScale = transform.localScale;
         theScale.x *= -1;
         transform.localScale = theScale;
@@ -83,12 +83,7 @@
     {
         if (player != null)
         {
-            moveLeft = true;
-            if (moveLeft == true && facingLeft == false)
-            {
-                player.Flip();
-
-            }
+            PressLeft();
         }
         else
             Debug.Log("GameOver!");
@@ -98,12 +93,7 @@
     {
         if (player != null)
         {
-            moveLeft = false;
-            if (moveLeft == false && facingLeft == false)
-            {
-                player.Flip();
-
-            }
+            ReleaseLeft();
         }
         else
             Debug.Log("GameOver!");
@@ -113,12 +103,7 @@
     {
         if (player != null)
         {
-            moveRight = true;
-            if (moveRight == true && facingRight == false)
-            {
-                player.Flip();
-
-            }
+            PressRight();
         }
         else
             Debug.Log("GameOver!");
@@ -128,12 +113,7 @@
     {
         if (player != null)
         {
-            moveRight = false;
-            if (moveRight == false && facingRight == false)
-            {
-                player.Flip();
-
-            }
+            ReleaseRight();
         }
         else
             Debug.Log("GameOver!");
@@ -154,35 +134,86 @@
 
     public void moveleft()
     {
+        // Same as MoveMeLeft without the null check and the log: the player turns only when it
+        // is not already facing the way the held buttons ask for.
+        PressLeft();
+    }
+
+    public void moveright()
+    {
+        PressRight();
+    }
+
+    /// <summary>
+    /// Releasing clears the flag and, if the other button is still held, turns the player toward
+    /// it. Unlike StopMeLeft, there is no null check and no "GameOver!" log.
+    /// </summary>
+    public void stopleft()
+    {
+        ReleaseLeft();
+    }
+    public void stopright()
+    {
+        ReleaseRight();
+    }
+
+    private void PressLeft()
+    {
         moveLeft = true;
-        // This flips only when turning away from right, and it records facingRight as false, so
-        // holding or pressing left again does not flip a second time.
-        if (player != null && moveLeft && facingRight)
-        {
-            player.Flip();
-            facingRight = false;
-        }
-    }
-
-    public void moveright()
+        lastPressedRight = false;
+        UpdateFacing();
+    }
+
+    private void ReleaseLeft()
+    {
+        moveLeft = false;
+        UpdateFacing();
+    }
+
+    private void PressRight()
     {
         moveRight = true;
-        if (player != null && moveRight && !facingRight)
-        {
-            player.Flip();
-            facingRight = true;
-        }
-    }
-
-    /// <summary>
-    /// Releasing only clears the flag. Unlike StopMeLeft, there is no null check and no flip.
-    /// </summary>
-    public void stopleft()
-    {
-        moveLeft = false;
-    }
-    public void stopright()
+        lastPressedRight = true;
+        UpdateFacing();
+    }
+
+    private void ReleaseRight()
     {
         moveRight = false;
+        UpdateFacing();
+    }
+
+    /// <summary>
+    /// The direction the held buttons ask for: -1 for left, 1 for right, 0 when none is held.
+    /// When both are held the most recent press wins.
+    /// </summary>
+    private int HeldDirection()
+    {
+        if (moveLeft && moveRight)
+            return lastPressedRight ? 1 : -1;
+        if (moveLeft)
+            return -1;
+        if (moveRight)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the player toward the held direction. With nothing held the player keeps facing
+    /// the way it last moved.
+    /// </summary>
+    private void UpdateFacing()
+    {
+        int direction = HeldDirection();
+        if (direction != 0)
+            FaceTowards(direction > 0);
+    }
+
+    private void FaceTowards(bool right)
+    {
+        if (player == null || facingRight == right)
+            return;
+        player.Flip();
+        facingRight = right;
     }
 }
